A view item in a section can only change its order one neighbour at a time. Taking the last item of a long section to the front needs a whole series of single steps. A caller should be able to put an item straight at a chosen position, and to ask beforehand whether that is possible. Impossible requests leave the order alone, and single-step moves keep working as they do.

The section offers two ways to reorder its items, and both shift an item by exactly one place: each finds the index, takes the item out and inserts it at idx - 1 or idx + 1. Anything that wants a larger jump, such as dropping an item at a distant place, has to call the same step in a loop and work out the number of steps itself. That arithmetic belongs with the list, which knows the index and the count.

I want one operation that takes the item and the position it should have afterwards, plus a matching question in the style of CanMoveViewItemRight. The position has to mean the final index. The alternative is an insertion point counted before the item leaves its place, but that shifts by one whenever the item travels right, and every caller would have to correct for it. With the final index, removing first and inserting at the given position is right in both directions. I also prefer this to separate "to the front" and "to the end" operations, because those two are just positions 0 and Count - 1.

Take a section holding a, b, c. Today, bringing c to the front takes two calls of MoveViewItemLeft, giving a, c, b and then c, a, b. With the new operation, c to position 0 gives c, a, b at once. Moving a to position 2 removes it, leaving b, c, and inserts at 2, the end of the shortened list, so the result is b, c, a. That insert is valid because the highest position allowed is one below the count before removal.

The two single steps then become special cases, so I let them go through the same operation instead of keeping three copies of the remove and insert pair. Their edges need care. The first item asked to go left yields position -1, and the last one asked to go right yields a position equal to the count; both are out of range and refused. An item that is not in the section has index -1, so going right would ask for position 0, which is in range. The check must therefore also require that the item is found, otherwise a foreign item would reach RemoveAt with -1, which throws. Asking for the position the item already has counts as no move, so the question answers false there.

Tests already exercise the single steps on three items, and those expectations should hold unchanged. New ones should pin down c to 0 and a to 2 with the resulting order, then the refusals: -1, 3, the item's own position, and an item that is not in the section, each leaving the list as it is. One thing still has to be checked: a grid layout probably keeps its own placement for items, and the new move, like the present steps, changes only the order in ViewItems.

@@ -89,24 +89,37 @@
 		}
 
 		/// <summary>
+		/// True if the item is in the section and position is another valid index for it.
+		/// </summary>
+		public bool CanMoveViewItemTo(ViewItem vi, int position)
+		{
+			var idx = ViewItems.IndexOf(vi);
+			return idx >= 0 && position >= 0 && position < ViewItems.Count && position != idx;
+		}
+
+		/// <summary>
 		/// Swaps the item with the one before it; an item that cannot move stays.
 		/// </summary>
 		public void MoveViewItemLeft(ViewItem vi)
 		{
-			if (!CanMoveViewItemLeft(vi))
-				return;
-			var idx = ViewItems.IndexOf(vi);
-			ViewItems.RemoveAt(idx);
-			ViewItems.Insert(idx - 1, vi);
+			MoveViewItemTo(vi, ViewItems.IndexOf(vi) - 1);
 		}
 
 		public void MoveViewItemRight(ViewItem vi)
 		{
-			if (!CanMoveViewItemRight(vi))
+			MoveViewItemTo(vi, ViewItems.IndexOf(vi) + 1);
+		}
+
+		/// <summary>
+		/// Moves the item so that position is its index afterwards; the other items
+		/// keep their order. An item that cannot move there stays.
+		/// </summary>
+		public void MoveViewItemTo(ViewItem vi, int position)
+		{
+			if (!CanMoveViewItemTo(vi, position))
 				return;
-			var idx = ViewItems.IndexOf(vi);
-			ViewItems.RemoveAt(idx);
-			ViewItems.Insert(idx + 1, vi);
+			ViewItems.RemoveAt(ViewItems.IndexOf(vi));
+			ViewItems.Insert(position, vi);
 		}
 	}
 }
